In stream mode every reading the scale pushes is forwarded to all clients, even when load, unit and state have not changed, so an idle scale floods them with identical cur-weight events. Add a provider parameter, "stream-repeat-delay", in milliseconds, that limits how often an unchanged reading is repeated. Changed readings must still arrive at once. Without the parameter, or with 0, everything is forwarded as today.

At the end of ProcessRxdMsg the event goes straight to SendToClients, with nothing in between that asks whether the reading says anything new. In stream mode the scale decides the pace, so clients get one event per message, however long the same weight rests on the pan. SetParam already takes "stream" for this provider and hands any name it does not know to the base class, so that is the natural place for a second stream setting.

I considered a plain on/off switch that forwards changes only. Its flaw is a client that connects while the load is steady: it would see no weight until somebody touches the scale. A repeat delay covers both needs, because an unchanged reading still goes out periodically, and 0 serves as "off". Polling stays out of it: there a client asked for each reading and must get its answer, so the limit applies only when m_streamMode is set.

For the comparison I use the whole received text rather than the parsed weight. That way a change from unstable to stable at the same weight counts as a change and is sent immediately. The check belongs after Waiting is cleared, so that a suppressed reading still ends an outstanding wait. I remember a reading only if SendToClients returned more than zero; otherwise the first client to connect could be kept waiting for a value that nobody received. When the limit is off or polling is active the remembered text becomes null, so switching the limit on later starts fresh. A negative value behaves like 0, since only a positive delay enables the limit. Elapsed time is a TickCount subtraction, which survives the counter wrapping between two nearby readings.

Take a delay of 1000 and a scale that sends "ST,+00012.34 kg" every 100 ms with a client connected. From 0 to 1000 ms inclusive, the present lines send 11 events. With the limit there are two, at 0 and at 1000 ms, because the comparison is strictly less than the delay. If "US,+00012.36 kg" arrives at 300 ms instead, it differs from the remembered text and is sent at once, and "ST,+00012.36 kg" at 400 ms is sent too because the state part differs. With the parameter left unset, all of these go out as now.

Provider.cs creates this class through its parameterless constructor, so the default has to be the present behaviour, and an int field that starts at 0 gives exactly that. Tests should pin down the default, suppression within the delay, the repeat once the delay is reached, immediate forwarding when only the state changes, and that identical polled replies are all delivered. One more case is worth having: with no clients, a repeated reading is still offered each time, so that a newly connected client gets the very next one.

@@ -75,6 +75,9 @@
         private byte[] m_rxMsg;
         private int m_rxMsgLen;
         private bool m_rxDiscarding;
+        private int m_streamRepeatDelay; //ms before an unchanged streamed reading is sent again, 0 - send every reading
+        private string m_lastStreamMsg; //last streamed reading that reached a client, null - none
+        private int m_lastStreamTick; //TickCount when m_lastStreamMsg was sent
         private bool m_streamMode; //true - stream weight data. 
         
         /// <summary>
@@ -255,6 +258,12 @@
                 // push weights without requests.
                 if (m_streamMode) { m_activeRequest.Job = null; }
             }
+            else if (name == "stream-repeat-delay")
+            {
+                // Only a positive delay limits repeats; 0 (default) or less forwards every
+                // streamed reading.
+                m_streamRepeatDelay = SystemInt32Convertor.ObjectToInt(value, 0, 0);
+            }
             else { ok = base.SetParam(name, value); }
             return ok;
         }
@@ -453,7 +462,22 @@
 
             // The reply ends the wait for its request, so no time-out is logged for it.
             m_activeRequest.Waiting = false;
+
+            // An unchanged streamed reading is held back until the repeat delay has passed. The
+            // whole message is compared, so a new state or unit counts as a change as well.
+            bool limitRepeats = m_streamMode && (m_streamRepeatDelay > 0);
+            int now = System.Environment.TickCount;
+            if (limitRepeats && (rxdMsgStr == m_lastStreamMsg) && ((now - m_lastStreamTick) < m_streamRepeatDelay))
+            {
+                return;
+            }
+
             int sendCount = this.Environment.SendToClients(eventData);
+
+            // A reading that reached nobody is not remembered, so the first client to connect
+            // gets the next one at once.
+            m_lastStreamMsg = (limitRepeats && (sendCount > 0)) ? rxdMsgStr : null;
+            m_lastStreamTick = now;
 
             //Unless request override was received, cleanup if no clients
             if ((sendCount < 1) && !m_streamMode)
